When an asynchronous request fails, the requests queued behind it are left waiting. Nothing starts them, and after some failures the connection stays marked busy, so everything sent later piles up as well. On the shared connections one bad exchange can silently stop all further traffic.

Each request should end once, as completed or failed, and the next queued one should then start, in order, over a fresh connection after any failure. A refused authentication should reach the failed request's own error handler, and a request sent from inside a completion handler should still get its reply.

The queue only moves in one place today. When the receive buffer is exactly full, `onRecieveData` clears `IsProcessing`, calls `OnTransferComplete`, then takes `Queue[0]` and sends it. Every other way a request can end leaves the queue alone: `ProcessException` finishes with `OnTransferError`, `SendLastBytes` reports `ConnectionReset` and stops, and a media handshake that ends the transfer calls `OnTransferComplete` and returns.

Take requests A, B and C, with A in flight and the other two queued, and let A hit a `SocketException`. `ProcessException` marks the packet disconnected, replaces it and tells A. The new packet should be idle, but nobody looks at `Queue`, so B and C sit there until some unrelated later request happens to complete. If none is ever sent, their owners hear neither a reply nor an error.

An exception that is not a `SocketException` is worse. `ProcessException` then skips the replacement, so the old packet stays as it was, with `IsProcessing` presumably still true. The progress callback in `onRecieveData` runs outside the inner `try`, so a handler that throws something like `InvalidOperationException` ends up there. From that point the packet looks busy although nothing is being read, and each later `SendAsync` probably just adds to the list.

Refused authentication has a fault of its own. It calls the `TransferError` field directly, and that field starts out as null. With no instance-wide handler set, the call throws a `NullReferenceException` instead of delivering `ConnectionRefused`, and a request that brought its own `CallOnError` never sees the real reason. Neither of the two authentication failures releases the packet or moves the queue.

The last weakness is in `OnTransferComplete`. It runs the callback first and sets `_curSocketRequest` to null afterwards. If the callback sends a follow-up request, `SendAsync` presumably makes that one current, and the line after the callback wipes it out. The follow-up goes over the wire but its reply has no owner. If I start queued requests from more places without fixing this, I only spread the same loss to the error path.

So I want one notion of a request having ended. `DetachRequest` moves the current request into `_endedSocketRequest`, and it runs before the packet becomes idle. Both `OnTransferComplete` and `OnTransferError` take the ended request into a local, clear the field and then call back. Whatever the callback sends becomes the new current request and nothing touches it. It also means another thread that sends the moment the packet goes idle cannot be mistaken for the request that has just finished.

I considered passing the request as a parameter to the two notification methods, which would be more direct. They are `protected virtual`, though, and `MediaManager` overrides both with their present signatures, so a new parameter would break it. A private field set just before the call keeps those overrides valid.

For the queue itself I put the dequeue into `StartNextRequest` and call it after a completed reply, after a finished handshake and at the end of `ProcessException`. It only takes a request while the packet exists, is not disposed and is idle. Today the dequeue does not check this: if A's callback has already started D, B is removed from the front, handed to `SendAsync` and, according to the comment there, put back at the end behind C. With the check, B stays first and the order remains B, C.

A queued request can itself fail while being started, for instance if opening the connection throws at once. That leads to `ProcessException`, which asks for the next request again, and a long queue would nest one level per entry. The `_startingNext` flag makes the inner call return, and the outer loop goes round again because the replaced packet is idle. The surrounding lock is `_queueLock`, which the same thread can take again, so the nested call does not block. An exception escaping from `SendAsync` inside the loop is turned into a failure of that request, and the loop continues.

`ProcessException` now replaces the packet for every exception, not only socket errors. Keeping the connection after, say, a throwing progress handler would be cheaper, but the reply may be half read, and the next request would take the leftover bytes as its own answer. A reconnect is the safe price. The replacement is skipped when `_socketPacket` is null, because a non-socket error arriving around `Dispose` would otherwise start dereferencing it, and a disposed object should not gain a new packet.

With this in place `SendLastBytes` can hand its `ConnectionReset` to `ProcessException` instead of calling `OnTransferError` itself. The error the caller sees is the same, and the packet is released too. The inner `try` in the completion branch goes away: it reported the exception and then let execution carry on below the block with a packet that may just have been replaced. An exception there can go to the method's outer handler, which as far as I know also ends in `ProcessException`.

For authentication I add `FailAuthentication`, used for both `ConnectionRefused` and `MessageSize`. Some code may rely on `TransferError` being raised even when the request carries a different handler, so I keep that call if the field is set and is not the request's own handler. `MediaManager` raises `TransferError` from its `OnTransferError` override, so it is left out of the extra call to avoid hearing the error twice. A cancelled request now stays silent on its own handler here, as it does for other errors. With B and C queued behind a refused A, each gets a new connection and its own answer, so if the server keeps refusing, all three hear `ConnectionRefused` one after another.

Some things I leave as they are. A callback that sends immediately still goes ahead of waiting requests, because the packet is idle when it runs. An error handler that throws is not swallowed in `ProcessException`. The handshake path now starts a queued request with `_responded` already true, which is also the state after an accepted transfer; whether `MediaManager` ever queues transfers through this list still has to be checked.

Tests should use a small local listener. One closes or refuses the connection with three requests waiting and checks that each gets exactly one outcome, in order. One throws from a progress handler and expects the next request to complete on a new connection. One sends a follow-up from a completion callback while another request is queued, and expects the follow-up's reply to arrive and the queued requests to keep their order. A last one refuses authentication with `TransferError` unset and expects `ConnectionRefused` in the request's own handler.

@@ -4,7 +4,7 @@
  * The asynchronous path runs as a chain of callbacks: SendAsync → sendMoreData → onDataSent →
  * BeginRecieveNew → waitForData → onRecieveData, with BeginConnect/onConnect and an authentication
  * round trip inserted when the packet is not yet connected. Only one asynchronous request is in
- * flight at a time; others wait in Queue and are started when the current reply is complete.
+ * flight at a time; others wait in Queue and are started when the current one completes or fails.
  * Static helpers provide lazily built shared instances and reachability checks.
  */
 using BLUE.Global.Abstract;
@@ -249,11 +249,20 @@
         protected List<SocketRequestBase> Queue;
         private SocketRequestBase _curSocketRequest = null;
         private readonly object _queueLock = new object();
+        /// <summary>
+        /// The request whose outcome is being reported. It is kept apart from _curSocketRequest so
+        /// that a callback can send a new request without losing it.
+        /// </summary>
+        private SocketRequestBase _endedSocketRequest = null;
+        /// <summary>
+        /// True while StartNextRequest is working through Queue; guarded by _queueLock.
+        /// </summary>
+        private bool _startingNext = false;
 
         /// <summary>
         /// Returns true only when the send started immediately. A request queued behind a busy
-        /// packet returns false, yet it is still sent later by onRecieveData once the current reply
-        /// finishes.
+        /// packet returns false, yet it is still sent later by StartNextRequest once the requests
+        /// before it have completed or failed.
         /// </summary>
         public bool SendAsync(SocketRequestBase iSocketReq)
         {
@@ -273,7 +282,7 @@
                 else
                 {
                     // Created lazily; the outer _queueLock makes this creation and the later
-                    // dequeue in onRecieveData take turns.
+                    // dequeue in StartNextRequest take turns.
                     if (Queue == null) { Queue = new List<SocketRequestBase>(); }
 
                     lock (Queue)
@@ -462,7 +471,8 @@
             }
             else
             {
-                OnTransferError(new SocketException((int)SocketError.ConnectionReset));
+                // Also releases the packet, which can still be marked busy here.
+                ProcessException(new SocketException((int)SocketError.ConnectionReset));
             }
         }
 
@@ -579,12 +589,12 @@
                                 }
                                 else
                                 {
-                                    TransferError(new SocketException((int)SocketError.ConnectionRefused));
+                                    FailAuthentication(SocketError.ConnectionRefused);
                                 }
                             }
                             else
                             {
-                                TransferError(new SocketException((int)SocketError.MessageSize));
+                                FailAuthentication(SocketError.MessageSize);
                             }
 
                             return;
@@ -617,8 +627,10 @@
                                 // Any other status ends the transfer. An upload completes with the
                                 // single byte {1}, a download with null.
                                 _responded = true;
+                                DetachRequest();
                                 socPak.IsProcessing = false;
                                 OnTransferComplete(MediaDir == MediaDirection.Up ? new byte[1] { 1 } : null);
+                                StartNextRequest();
                             }
 
                             return;
@@ -628,37 +640,17 @@
                             // Reports bytes received so far and bytes still missing from the
                             // buffer.
                             if (_curSocketRequest != null && _curSocketRequest.CallOnProgress != null && !_curSocketRequest.Cancelled) { _curSocketRequest.CallOnProgress(socPak.RecvTotal, socPak.RecieveBuffer.Length - socPak.RecvTotal); }
-                            try
+                            // Completion means the buffer is exactly full. The request is detached
+                            // while the packet is still busy; IsProcessing is cleared before the
+                            // callback, so a SendAsync made there can start immediately.
+                            if (socPak.RecvTotal == socPak.RecieveBuffer.Length)
                             {
-                                // Completion means the buffer is exactly full. IsProcessing is
-                                // cleared before the callback and before dequeuing, so the next
-                                // SendAsync can start immediately.
-                                if (socPak.RecvTotal == socPak.RecieveBuffer.Length)
-                                {
-                                    socPak.IsProcessing = false;
-                                    OnTransferComplete(socPak.RecieveBuffer);
-
-                                    // FIFO: the oldest queued request is removed and started. If
-                                    // the packet is busy again, SendAsync puts it back at the end
-                                    // of the queue.
-                                    lock (_queueLock)
-                                    {
-                                        if (Queue != null && Queue.Count > 0)
-                                        {
-                                            lock (Queue)
-                                            {
-                                                SocketRequestBase thisReq = Queue[0]; Queue.RemoveAt(0);
-                                                SendAsync(thisReq);
-                                            }
-                                        }
-                                    }
-
-                                    return;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ProcessException(ex);
+                                DetachRequest();
+                                socPak.IsProcessing = false;
+                                OnTransferComplete(socPak.RecieveBuffer);
+                                StartNextRequest();
+
+                                return;
                             }
                         }
                     }
@@ -783,18 +775,89 @@
         }
 
         /// <summary>
-        /// A socket error marks the current packet disconnected and replaces it, so the next send
-        /// reconnects. Every error is then reported to the current request.
+        /// Ends the current request with an error. Any error marks the current packet disconnected
+        /// and replaces it, so the next send reconnects and cannot read the rest of a broken
+        /// reply. The error is then reported and the next queued request is started.
         /// </summary>
         protected void ProcessException(Exception iEx)
         {
-            if (iEx is SocketException)
+            DetachRequest();
+
+            // Null after Dispose; a disposed object does not get a new packet.
+            if (_socketPacket != null)
             {
                 _socketPacket.Connected = false;
                 NewSocketPacket();
             }
 
             OnTransferError(iEx);
+            StartNextRequest();
+        }
+
+        /// <summary>
+        /// Ends the current request because the server did not accept the authentication. The
+        /// instance-wide TransferError is told as well when it is not the request's own handler;
+        /// MediaManager already raises it from its OnTransferError.
+        /// </summary>
+        private void FailAuthentication(SocketError iError)
+        {
+            SocketException authEx = new SocketException((int)iError);
+
+            if (TransferError != null && !(this is MediaManager) && (_curSocketRequest == null || _curSocketRequest.CallOnError != TransferError))
+            {
+                TransferError(authEx);
+            }
+
+            ProcessException(authEx);
+        }
+
+        /// <summary>
+        /// Takes the current request out of flight so its outcome can be reported. Call it before
+        /// the packet becomes idle, otherwise a request just started could be taken instead.
+        /// </summary>
+        private void DetachRequest()
+        {
+            _endedSocketRequest = _curSocketRequest;
+            _curSocketRequest = null;
+        }
+
+        /// <summary>
+        /// FIFO: removes the oldest queued request and starts it. Does nothing while the packet is
+        /// busy, so waiting requests keep their place when a callback has already sent a new one.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            lock (_queueLock)
+            {
+                // A request that fails while being started gets back here through
+                // ProcessException; the loop below then goes on with the one after it.
+                if (_startingNext) { return; }
+
+                _startingNext = true;
+                try
+                {
+                    while (Queue != null && _socketPacket != null && !_socketPacket.IsDisposed && !_socketPacket.IsProcessing)
+                    {
+                        SocketRequestBase nextReq = null;
+                        lock (Queue)
+                        {
+                            if (Queue.Count > 0) { nextReq = Queue[0]; Queue.RemoveAt(0); }
+                        }
+
+                        if (nextReq == null) { break; }
+
+                        try
+                        {
+                            SendAsync(nextReq);
+                        }
+                        catch (Exception ex)
+                        {
+                            ProcessException(ex);
+                        }
+                    }
+                }
+                finally { _startingNext = false; }
+            }
         }
 
         /// <summary>
@@ -838,26 +901,28 @@
         }
         
         /// <summary>
-        /// Delivers the reply to the current request unless it was cancelled. Empty or null data is
-        /// passed as null. The current request is cleared in every case, and exceptions thrown by
-        /// the callback are discarded.
+        /// Delivers the reply to the request that has just ended unless it was cancelled. Empty or
+        /// null data is passed as null. The ended request is cleared before the callback, and
+        /// exceptions thrown by the callback are discarded.
         /// </summary>
         protected virtual void OnTransferComplete(byte[] iData)
         {
+            SocketRequestBase endedReq = _endedSocketRequest;
+            _endedSocketRequest = null;
+
             try
             {
-                if (_curSocketRequest != null && _curSocketRequest.CallOnComplete != null && !_curSocketRequest.Cancelled)
+                if (endedReq != null && endedReq.CallOnComplete != null && !endedReq.Cancelled)
                 {
                     if (iData != null && iData.Length > 0)
                     {
-                        _curSocketRequest.CallOnComplete(iData);
+                        endedReq.CallOnComplete(iData);
                     }
                     else
                     {
-                        _curSocketRequest.CallOnComplete(null);
-                    }
-                }
-                _curSocketRequest = null;
+                        endedReq.CallOnComplete(null);
+                    }
+                }
             }
             catch (Exception) { }
         }
@@ -878,9 +943,13 @@
         /// </summary>
         protected virtual void OnTransferError(Exception iErr)
         {
-            if (_curSocketRequest != null && _curSocketRequest.CallOnError != null && _curSocketRequest.CallOnError != new MediaProgressError(this.OnTransferError) && !_curSocketRequest.Cancelled)
-            {
-                _curSocketRequest.CallOnError(iErr);
+            // Cleared before the callback, so one request never hears about two errors.
+            SocketRequestBase endedReq = _endedSocketRequest;
+            _endedSocketRequest = null;
+
+            if (endedReq != null && endedReq.CallOnError != null && endedReq.CallOnError != new MediaProgressError(this.OnTransferError) && !endedReq.Cancelled)
+            {
+                endedReq.CallOnError(iErr);
             }
         }
 
